The debt-to-income tests check too few shapes of input to protect the formulas their summary describes. The loan example has a rate of 12 and a term of 12, so mixing the two up would go unnoticed. The card example with arrears is always decided by the limit, never by the debt. The total is only taken over two members, so a mean that always halves would pass. Please widen the cases so that each of these mistakes makes a test fail, and keep every existing check. Production code should not change.

The summary states the rules plainly: an annuity at PSK/12 a month over T months for a loan, the larger of 10% of the debt and 5% of the limit for a card, and payments over income for the ratio. The cases exercise those rules at points where several wrong formulas happen to agree with the right one. I want inputs that separate them.

The loan case is the clearest example. It sets PSK to 12 and T to 12, so an implementation that swapped the two would still return 8884.88. With a PSK of 24, a T of 36 and a debt of 300000, the correct payment is about 11770, while the swapped reading, 3% a month over 24 months, gives about 17714. Any loan whose rate and term differ as numbers exposes the mistake.

I could add more precomputed payments, but each would be the same closed formula worked out by hand and pasted in. What defines an annuity is that paying it every month clears the debt exactly at the end of the term. So I take the payment from CalcAveragePayment, let the rest of the debt grow by a twelfth of PSK each month, subtract the payment, and expect nothing left after T months. That is independent of how the payment is derived, and a failing case is easy to interpret. Dividing by 1200.0 keeps the arithmetic in doubles even though the parameters are integers.

The tolerance needs some thought. The existing check compares the payment to two decimals, so I should not silently demand more than that from the new one. A payment rounded to hundredths is off by at most 0.005, and over 36 months at 2% that accumulates to roughly 0.26. Comparing the rest at zero decimals accepts this, while a wrong rate or term leaves a remainder in the thousands for that loan. A one-month loan belongs in the set as the shortest term: 50000 at 18 a year must cost 50750, the debt plus one month of interest.

For the card, the present arrears case compares 1000 * 10% + 200 with 10000 * 5% + 200, so 300 against 700, and the limit wins. An implementation that ignored the debt side completely would also reach 700 / 7000 = 0.1. With a debt of 8000 and the same limit and arrears, the debt side wins with 800 + 200 = 1000, and an income of 4000 gives 0.25; the limit alone would give 700 / 4000 = 0.175. I turn the case into a theory, keep the original numbers as its first row, and add the point where both sides equal 500, since adding them instead of choosing one would show there too.

The total has a similar blind spot. Two members with incomes of 20000 and 30000 give 25000 whether the code divides by the count or by a fixed two. Three members settle it, and I pick incomes of 20000, 30000 and 70000 on purpose: their mean is 40000 while the median is 30000, so the middle value cannot pass for the mean. The payments are 8884.88 for the loan, 500 for the first card and 800 for the second, together 10184.88, and the ratio is 0.254622. This is a separate fact so the two-member case stays as it is.

I leave a zero rate out. The annuity formula divides by zero there, and the summary says nothing about what should come back, so a test would be inventing a requirement. The same goes for a stored payment or arrears inside a total: probably they carry through, but that still has to be checked against the production class before anyone pins it.

The summary should also say that the annuity is checked by paying the loan off, because that explains the loop to a later reader. I use integer parameters for the loan and card amounts, matching the integer literals already assigned to those properties, so the theories rely on no conversion that the existing cases do not already need. All expected values follow from the documented rules, so a failure would point to a real disagreement between the code and its description.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Debt-to-income ratio (PDN): the average monthly payment of a loan is the annuity on the urgent debt at PSK/12 a
     /// month over T months, plus arrears; of a credit card the larger of 10% of the debt and 5% of the limit. PDN is
-    /// the payments over the income.
+    /// the payments over the income. The annuity is also checked by its meaning: paid every month, it clears the debt
+    /// at the end of the term.
     /// </summary>
     public class PdnTests
     {
@@ -20,6 +21,24 @@
             Assert.Equal(8884.88, loan.CalcAveragePayment(), 2);
             Assert.Equal(0.444244, loan.CalcPdn(), 6);
             Assert.Equal(44.424, loan.RoundedPdnPercent);
+        }
+
+        [Theory]
+        [InlineData(18, 1, 50000)]
+        [InlineData(30, 6, 80000)]
+        [InlineData(24, 36, 300000)]
+        public void PayingTheAnnuityEveryMonthClearsTheDebt(int psk, int months, int debt)
+        {
+            var loan = new PdnInfo { PSK = psk, T = months, UrgentDebt = debt, AvverageIncome = 20000 };
+            double payment = loan.CalcAveragePayment();
+
+            // Each month the rest of the debt grows by PSK/12 percent, then one payment goes off it.
+            double rest = debt;
+            for (int month = 0; month < months; month++)
+                rest = rest * (1 + psk / 1200.0) - payment;
+
+            // To a whole unit: a payment rounded to hundredths may leave a small remainder.
+            Assert.Equal(0, rest, 0);
         }
 
         [Fact]
@@ -49,11 +68,32 @@
         }
 
         [Fact]
-        public void CardArrearsAddInFullToTheMinimumPayment()
+        public void TotalIncomeIsTheMeanOverAllMembers()
         {
-            // max(1000 * 10% + 200, 10000 * 5% + 200) = 700; 700 / 7000 = 10%.
-            var card = new PdnInfo { IsCreditCard = true, UrgentDebt = 1000, CreditCardLimit = 10000, Arrears = 200, AvverageIncome = 7000 };
-            Assert.Equal(0.1, card.CalcPdn(), 10);
+            var loan = new PdnInfo { PSK = 12, T = 12, UrgentDebt = 100000, AvverageIncome = 20000 };
+            // max(100, 500) = 500 by the limit; max(800, 500) = 800 by the debt.
+            var limitCard = new PdnInfo { IsCreditCard = true, UrgentDebt = 1000, CreditCardLimit = 10000, AvverageIncome = 30000 };
+            var debtCard = new PdnInfo { IsCreditCard = true, UrgentDebt = 8000, CreditCardLimit = 10000, AvverageIncome = 70000 };
+
+            var total = new TotalPdn(new List<PdnInfo> { loan, limitCard, debtCard });
+
+            // (8884.88 + 500 + 800) / ((20000 + 30000 + 70000) / 3) = 0.254622
+            Assert.Equal(10184.88, total.TotalAvveragePayment, 2);
+            Assert.Equal(40000, total.TotalAverageIncome, 10);
+            Assert.Equal(0.254622, total.ResultPdn, 6);
+        }
+
+        [Theory]
+        // The limit decides: max(1000 * 10% + 200, 10000 * 5% + 200) = 700; 700 / 7000 = 10%.
+        [InlineData(1000, 10000, 200, 7000, 0.1)]
+        // The debt decides: max(8000 * 10% + 200, 10000 * 5% + 200) = 1000; 1000 / 4000 = 25%.
+        [InlineData(8000, 10000, 200, 4000, 0.25)]
+        // Both sides are equal: 500 + 200 = 700; 700 / 7000 = 10%.
+        [InlineData(5000, 10000, 200, 7000, 0.1)]
+        public void CardArrearsAddInFullToTheMinimumPayment(int debt, int limit, int arrears, int income, double expected)
+        {
+            var card = new PdnInfo { IsCreditCard = true, UrgentDebt = debt, CreditCardLimit = limit, Arrears = arrears, AvverageIncome = income };
+            Assert.Equal(expected, card.CalcPdn(), 10);
         }
 
         [Fact]
